A chat contact can only hold one dialog per scene. When the terms give the same person two or more dialogs, the last one handed over replaces the others, which never come online and are silently lost for that scene. We want a contact to offer all of its dialogs, one after another, in order of start percent. When one ends, the contact goes offline as it does now, then returns when the next is due and waits to be opened again, with its page looking online. A contact whose connection is lost should stay lost and offer nothing further.

The cause sits in SetDialog. It assigns its argument to _dialogEntry and starts DialogDetection, so a second call for the same contact simply overwrites the first dialog. The second coroutine sees _detectionStarted and breaks off at once, while the first one, which has been waiting out its single frame, wakes up and reads whatever _dialogEntry holds by then. Only one dialog ever reaches SetOnlineStatus(true).

Take a contact that gets dialog 7 starting at 30 and then dialog 9 starting at 60. Today _dialogEntry ends up as dialog 9, nothing happens when progress passes 30, and the contact comes online at 60 with dialog 9. Handed over the other way round, dialog 7 comes online at 30 and dialog 9 is the one that vanishes. Which conversation the player gets depends purely on hand-over order, and nothing signals that content was dropped.

The contact therefore needs to remember everything it is given. I keep a _waitingDialogs list next to _dialogEntry and narrow the meaning of _dialogEntry to the dialog currently offered or played. It is null while the contact waits for its next one. That matters because between two dialogs the player can still open the page to read the history, since the button stays interactable when ChatPage.NotEmpty is true. If _dialogEntry already pointed at the next dialog during that gap, opening the page would probably start it before its percent is reached and before it has been counted as unvisited.

For order I sort by StartFrom and then by DialogId on every SetDialog call. With the first example the list is 7, 9 whichever way they arrive, so the contact comes online at 30 and, once that conversation is over, again at 60. The tie-break is not decoration. As far as I understand the terms, a dialog carried into a later scene of its range gets a start of 1, so equal starts are likely there. Dialogs 8 and 5 both starting at 1 are then offered as 5 and afterwards 8, instead of in whatever order the terms happened to be listed.

I considered merging a contact's dialogs into one long tree, or letting the hub hold the later ones back. Merging would blur things that belong to one dialog: being marked as played, the unvisited count and the check for a lost connection at its end. Holding them in the hub would make it track when each contact is finished, which the contact already knows. A queue inside the contact keeps the hand-over call exactly as it is.

DialogDetection becomes a loop that lasts while something is waiting. Each frame it checks three things: no dialog is active, the page is not in the middle of going offline, and progress has reached the start of the first waiting dialog. When all hold, it takes that dialog off the list, makes it the active one and calls SetOnlineStatus(true). For a contact with a single dialog this gives the same sequence as now, one frame of delay and then the wait for the percent.

The present coroutine ends with a wait on _panel.PanelShown that is followed by nothing, so it only keeps the coroutine alive. It has no place in the loop and I let it go. I also clear _detectionStarted when the loop finishes. Otherwise a dialog handed over after the list has run empty would sit there with nobody watching it, because the flag would turn every new coroutine away.

The page needs work too, because going offline is currently a one-way street. MakeOfflineAnimation leaves both the status point and the contact name in OfflineStatusColor, and nothing in that stretch ever puts them back. A returning contact would look online in the list and grey on its own page. I add a MakeOnline method on the page and call it from SetOnlineStatus where the unvisited count goes up.

The status point has a known online color, the one the animation itself blinks with, but the name's normal color is whatever the text component carries. So MakeOffline stores it just before the animation starts, and MakeOnline restores it. If the name is white, it turns to the offline color when the first dialog ends and is white again when the second comes online. MakeOnline does nothing on a page that has not gone offline, so the first appearance of a contact keeps the colors it has today. Contacts are also created at run time by adding the component to a button, which is one more reason to have none of the new state depend on inspector values.

Timing is the subtle part. The animation takes 0.8 seconds and then launches AddOfflineMessage without waiting for it. If the next dialog is already due when the current one ends, say progress is at 70 and the next start is 60, an immediate return would let the running animation paint the page offline over it, and the offline notice would appear under a contact that is online. GoingOffline is therefore true from MakeOffline until the notice has been added and scrolled into view. For that the animation now yields on AddOfflineMessage before it clears the flag.

Such a dialog still waits to be opened from the contact list, even if the player happens to be on the page when it comes online. Starting it automatically is tempting, but the unvisited count is raised when a contact comes online and is meant to drop when the player opens the dialog. I prefer one rule for every dialog over a special case that depends on which page is showing.

Lost connections need a decision, because a queue makes them more visible. When a dialog ends with connectionLost, the name is blanked and the no-connection text appears, and it would be wrong for the contact to come back moments later. I record this in _connectionLost inside that same block, and the loop stops on it. The block should also run for a contact that starts a scene already lost, since SetOnlineStatus takes an initial flag together with connectionLost. Such a contact no longer comes online for a waiting dialog either. Today nothing in DialogDetection prevents that, and it raises the unvisited count for a contact that shows no name.

Nothing about the save changes. The scene number is stored for a lost contact under the same key and the same condition. The queue itself is not stored. Dialogs still waiting when the scene ends are simply unplayed, so they should be offered again wherever their terms are still valid, though I want to confirm that against the availability check.

Tests should pin down the order first: two dialogs handed over in both orders come online at 30 and 60, and equal starts follow the id. Next, a dialog that is already due must not come online before the offline notice is in view, and the page must then show the online point and the original name color. The unvisited count should go up once per dialog. A contact that loses its connection with one dialog still waiting must stay in the no-connection state, and a contact with a single dialog should behave as it does today.

@@ -227,7 +227,18 @@
 
     private TrainConsolePanel _panel;
     private Button _button;
+    /// <summary>
+    /// The dialog being offered or played. It is null while the contact waits for the next one.
+    /// </summary>
     private TrainConsoleDialogEntry _dialogEntry;
+    /// <summary>
+    /// Dialogs that have not come online yet, the next one first.
+    /// </summary>
+    private List<TrainConsoleDialogEntry> _waitingDialogs = new List<TrainConsoleDialogEntry>();
+    /// <summary>
+    /// Set once the connection is lost. No further dialog comes online after that.
+    /// </summary>
+    private bool _connectionLost;
 
     /// <summary>
     /// Set by the reply buttons' listeners, and polled and reset by PlayDialog.
@@ -293,13 +304,17 @@
 
     public void SetDialog(TrainConsoleDialogEntry dialogEntry)
     {
-        _dialogEntry = dialogEntry;
+        // Dialogs arrive in no particular order of time, so the one that starts first is put first.
+        // Dialogs with the same start percent go by their id.
+        _waitingDialogs.Add(dialogEntry);
+        _waitingDialogs = _waitingDialogs.OrderBy(d => d.StartFrom).ThenBy(d => d.DialogId).ToList();
         StartCoroutine(DialogDetection());
     }
 
     /// <summary>
-    /// Waits one frame, then until background progress reaches the dialog's start percent, and then
-    /// puts the contact online, which raises the unvisited count.
+    /// Waits one frame, then puts the contact online for each waiting dialog in turn, which raises
+    /// the unvisited count. A dialog's turn comes when the previous one is over, the page has
+    /// finished going offline and background progress has reached the dialog's start percent.
     /// </summary>
     private IEnumerator DialogDetection()
     {
@@ -311,17 +326,23 @@
         
         yield return null;
 
-        while (_dialogEntry.StartFrom > GameManager.Background.PercentsPassed)
-        {
-            yield return null;
-        }
-        
-        SetOnlineStatus(true);
-        
-        while (!_panel.PanelShown)
-        {
-            yield return null;
-        }
+        while (_waitingDialogs.Count > 0 && !_connectionLost)
+        {
+            bool previousOver = _dialogEntry == null && !ChatPage.GoingOffline;
+
+            if (!previousOver || _waitingDialogs[0].StartFrom > GameManager.Background.PercentsPassed)
+            {
+                yield return null;
+                continue;
+            }
+
+            _dialogEntry = _waitingDialogs[0];
+            _waitingDialogs.RemoveAt(0);
+            SetOnlineStatus(true);
+        }
+
+        // Cleared so that a dialog handed over later gets a detection coroutine again.
+        _detectionStarted = false;
     }
 
     /// <summary>
@@ -438,6 +459,7 @@
         {
             _button.interactable = true;
             TrainConsoleChat.Instance.UnvisitedDialogs++;
+            ChatPage.MakeOnline();
         }
         
         _statusPoint.color = GetStatusColor(isOnline);
@@ -452,6 +474,7 @@
         // first loss is the one kept.
         if (connectionLost)
         {
+            _connectionLost = true;
             _contactNameText.text = string.Empty;
             _statusText.text = ScriptLocalization.Get("Main/NoConnection", false, 0);
             _statusText.color = TrainConsoleChat.Instance.NoConnectionColor;
@@ -527,7 +550,18 @@
     [HideInInspector]
     public bool NotEmpty;
     
+    /// <summary>
+    /// True from the start of the offline animation until the offline notice is in view. The
+    /// contact reads it so that the next dialog does not come online in between.
+    /// </summary>
+    public bool GoingOffline { get; private set; }
+
     private TrainConsoleChat _controller;
+    /// <summary>
+    /// Name color from before the page went offline, put back when the contact returns.
+    /// </summary>
+    private Color _onlineNameColor;
+    private bool _isOffline;
  
     private void Awake()
     {
@@ -618,12 +652,31 @@
 
     public void MakeOffline()
     {
+        _isOffline = true;
+        GoingOffline = true;
+        _onlineNameColor = _contactNameText.color;
         StartCoroutine(MakeOfflineAnimation());
     }
 
     /// <summary>
-    /// The loop runs once: offline color for 0.4 s, online for 0.4 s, then offline for good. After
-    /// that it adds the offline notice.
+    /// Undoes the offline look when the contact comes back with another dialog. A page that has not
+    /// gone offline is left as it is.
+    /// </summary>
+    public void MakeOnline()
+    {
+        if (!_isOffline)
+        {
+            return;
+        }
+
+        _isOffline = false;
+        _onlineStatusPoint.color = _controller.OnlineStatusColor;
+        _contactNameText.color = _onlineNameColor;
+    }
+
+    /// <summary>
+    /// The loop runs once: offline color for 0.4 s, online for 0.4 s, then offline until the contact
+    /// comes online again. After that it adds the offline notice and waits until it is in view.
     /// </summary>
     private IEnumerator MakeOfflineAnimation()
     {
@@ -640,7 +693,8 @@
 
         _onlineStatusPoint.color = _controller.OfflineStatusColor;
         _contactNameText.color = _controller.OfflineStatusColor;
-        StartCoroutine(AddOfflineMessage());
+        yield return StartCoroutine(AddOfflineMessage());
+        GoingOffline = false;
     }
 }
 
